When someone likes or unlikes a model in the details tab, the liked flag and the like total on the tab's data have to change together, yet the record offers only two independent values. Let callers get a record with the new like state and a matching total, everything else kept. Repeating the same state must not count twice, and the total must never go below zero.

The record holds IsLikedByMe and LikeCount as two plain settable properties, and nothing ties them together. They are not independent, though: when the current user's like goes on or off, the total moves by one. The view exposes the record through Data, a property returning a struct, so a caller cannot write Data.IsLikedByMe = true; the compiler rejects assigning to a member of a returned copy. Every like change therefore means taking a local copy, setting two properties correctly and assigning the copy back. The tab's controller already subscribes to LikeButtonPressed, so it is the probable first user of something better.

I want the rule to live on the record, because both values are there and it needs nothing else. WithLike takes the wanted state and returns an adjusted copy, and WithLikeToggled covers the plain button press by passing the opposite of the current flag. I prefer taking a target state over offering only a toggle: if the caller learns the final state from a server reply, it can apply that state without first working out whether a flip is due. Putting a new member on the interface itself would force every implementer to follow, while a method on the struct leaves them alone. I also choose methods over a computed property, since a public property would probably be picked up wherever the record is serialized.

Take a record with LikeCount 12 and IsLikedByMe false. Today a caller who copies it and sets only the flag ends up with true and 12, which is one short. With the new method, WithLike(true) gives true and 13, and calling WithLike(true) on that result gives true and 13 again, because the requested state already holds. WithLike(false) from there returns to false and 12.

The awkward case is a stale total: IsLikedByMe true with LikeCount 0. Plain subtraction would put -1 on screen, so removing a like is floored at zero and the result is false and 0. When the state does not change I leave the total exactly as it came, even if it looks odd, because correcting incoming data is not this method's job. The copy starts from the whole struct, so the other properties carry over without being listed, and any property added later does too. The receiver is not modified, which means the result has to be assigned back to Data; the comment on Data should say so, since forgetting that is the easy mistake.

Existing callers are unaffected: the properties keep their names and setters, and the controller's way of building a record with new and filling in PartCount, LotCount and the rest still compiles. A test should pin down liking, unliking, repeating the same state, unliking from zero, and toggling twice from 12 to arrive back at 12. It should also check that an unrelated value such as IsPublished survives and that the source record is unchanged after the call. Whether the controller should adopt this before or after the server answers is a separate decision.

@@ -27,6 +27,33 @@
             public bool IsLikedByMe { get; set; }
             public bool IsDownloadable { get; set; }
             public bool IsPublished { get; set; }
+
+            /// <summary>
+            /// Returns a copy whose IsLikedByMe is the given state and whose LikeCount matches it.
+            /// This record is left unchanged, and asking for the state it already has counts nothing.
+            /// </summary>
+            public InitializationData WithLike(bool isLiked)
+            {
+                InitializationData updated = this;
+                if (IsLikedByMe == isLiked)
+                {
+                    return updated;
+                }
+
+                updated.IsLikedByMe = isLiked;
+                // The total may be stale and not include the user's own like, so removing a like
+                // never takes it below zero.
+                updated.LikeCount = isLiked ? LikeCount + 1 : Math.Max(0, LikeCount - 1);
+                return updated;
+            }
+
+            /// <summary>
+            /// Returns a copy with the like state flipped, as a press of the like button asks for.
+            /// </summary>
+            public InitializationData WithLikeToggled()
+            {
+                return WithLike(!IsLikedByMe);
+            }
             
             /// <summary>
             /// All fourteen properties take part; strings compare by value with ==, and Creator
@@ -83,6 +110,8 @@
         IWebContentViewComponent ModelDescription { get; }
         /// <summary>
         /// Setting Data replaces the whole record, since it is a struct copied by value.
+        /// To show a new like state, assign the result of WithLike or WithLikeToggled back to
+        /// Data; calling them alone changes nothing here.
         /// </summary>
         InitializationData Data { get; set; }
 
